The plain menu of the process visualization action does not hold its state. An item added through MenuItems is gone at the next read, so the menu is always empty. Setting SelectedMenuItem raises no property change, so a bound view keeps showing the old choice. Items put into MenuItems should stay there for the life of the action. A real change of SelectedMenuItem should be announced, and the selection should become null when its item is taken out of the menu or the menu is cleared. Selecting an item that is not in the menu must remain possible.

The MenuItems getter is an expression body that builds a new ObservableCollection every time it is read. The comment above it admits the result: anything added is not kept. Code that calls MenuItems.Add(a) puts a into an object nobody else holds, and the next MenuItems.Count is 0. A view that binds to the property gets yet another instance, so it cannot hear about the addition either. For a class with a region named after IMenuToolCommand, that makes the menu half of the contract useless.

SelectedMenuItem has a smaller version of the same weakness. It is an auto-property, so the value is stored, but nothing is raised when it changes. If code sets it from a to b, the getter returns b, yet a view bound to it is never told and goes on showing a. The two faults belong together, because a menu that keeps its items is only half useful while its selection changes silently.

The fix for the first part is one collection per action, held in a readonly field and returned by the getter. The class already works this way for its other menu: the comment in the constructor says that collection is created once and returned by CustomContentMenuItems so the view always binds to one instance. I follow that idea and leave the property type as it is. Anyone who reads MenuItems today still gets an ObservableCollection of MenuItemBase, empty until something is added.

I create the collection in the field initializer and not in the constructor body. Field initializers run before the base constructor, and the constructor body runs after it. Today MenuItems is never null, even if base code happens to read it through the interface during construction. I don't know that the base does so, but the initializer preserves the guarantee at no cost. The subscription to the collection's change event does go in the constructor body, since an instance method can't be referenced from an initializer.

For the selection I write out the property with a backing field and raise NotifyOfPropertyChange only when the value differs. Setting a when a is already selected stays quiet, which also stops a two-way binding from echoing a write back. I don't publish action messages from here. Choosing a menu item may well deserve them one day, but that would be new behaviour for every subscriber, while a property change only tells bindings what is already true.

Keeping the items raises a question that could not arise before: what happens to the selection when its item leaves the menu. With items a and b and a selected, MenuItems.Remove(a) would leave SelectedMenuItem pointing at something the menu no longer offers. So the action listens to its own collection and sets the selection to null in that case, through the property, so the change is announced. Replacing a by c at its index does the same, because the old item is reported in OldItems. MenuItems.Clear() arrives as a Reset without OldItems, so I treat that action separately.

The handler must not be too eager. The setter takes any item today, including one that was never in the menu, and callers may depend on that, so I don't validate. The simple rule of clearing whenever the selection is missing from the collection would break such callers: with x selected from elsewhere, removing b would wipe x. Checking OldItems avoids this, and x survives an unrelated removal. Only emptying the whole menu drops x too, which I find reasonable because nothing is left to choose from. The Contains check comes first, so moving a within the menu, or removing one of two entries for a, leaves the selection alone.

There is one consequence to check outside this class. The action is exported as a shared part, so its menu now lives as long as the container does. If some code adds its entries every time a view opens, those entries used to vanish and will now pile up. That would probably be a mistake in that code, but it is worth a search for MenuItems.Add before release. The ribbon registration uses only actionID, and nothing about that identifier or about the handling of executed messages changes.

Reentrancy is a lesser concern. The handler never modifies the collection, it only sets the selection. A listener that reacts to the selection becoming null by changing MenuItems would do so while the collection is still raising its event, and ObservableCollection can refuse that when several handlers are attached. That is the normal rule for this type, so I add no workaround.

Tests should pin down that two reads of MenuItems return the same instance and that an added item is still there on the second read. They should count property changes for SelectedMenuItem: one for null to a, none for a to a, one for a to b. For removal, with a selected, taking out b keeps a, while taking out a, replacing a and clearing the menu each give null with one notification. Moving a keeps it. Last, an item from outside the menu can be selected and survives the removal of another item.

@@ -4,9 +4,11 @@
  * IProcessVisuActionItem from the container get one and the same instance. Its custom content menu
  * holds a single ProcessVisuViewModel created in the constructor. The view models set IsOpen so
  * the dropdown stays open while the user changes options. IsChecked wraps each change in executing
- * and executed messages.
+ * and executed messages. The plain menu is separate from the custom content: MenuItems is one
+ * collection for the life of the action, and SelectedMenuItem is cleared when its item leaves it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using UX.LanviTix.ProcessLayer.Visualization3D.Ux;
 using UX.LanviTix.ProcessLayer.Visualization3D.Properties;
@@ -23,6 +25,10 @@
 
 	private bool _isChecked;
 	private bool _isOpen;
+	private MenuItemBase _selectedMenuItem;
+
+	// Created by the initializer, which runs before the base constructor, so MenuItems is never null.
+	private readonly ObservableCollection<MenuItemBase> _menuItems = new ObservableCollection<MenuItemBase>();
 
 
 	[ImportingConstructor]
@@ -37,6 +43,9 @@
 	{
 		canExecute = () => true;
 		AttachTo   = "Execute";
+
+		// Keeps SelectedMenuItem in step with the items that the menu offers.
+		_menuItems.CollectionChanged += OnMenuItemsCollectionChanged;
 
 		// The collection is created once and returned by CustomContentMenuItems, so the view
 		// always binds to this one instance.
@@ -57,10 +66,29 @@
 #region IMenuToolCommand  Members
 	public ButtonType MenuToolButtonType                   => ButtonType.MenuTool;
 	/// <summary>
-	/// Each read returns a new, empty collection, so anything added to it is not kept.
+	/// Every read returns the same collection, so items added to it are kept. Taking the selected
+	/// item out of it clears SelectedMenuItem.
 	/// </summary>
-	public ObservableCollection<MenuItemBase> MenuItems    => new ObservableCollection<MenuItemBase>();
-	public MenuItemBase SelectedMenuItem { get; set; }
+	public ObservableCollection<MenuItemBase> MenuItems    => _menuItems;
+
+	/// <summary>
+	/// The chosen menu item, or null when none is chosen. An item that is not in MenuItems is
+	/// accepted as well.
+	/// </summary>
+	public MenuItemBase SelectedMenuItem
+	{
+		get => _selectedMenuItem;
+
+		set
+		{
+			// Notifies only on a real change.
+			if (_selectedMenuItem != value)
+			{
+				_selectedMenuItem = value;
+				NotifyOfPropertyChange(nameof(SelectedMenuItem));
+			}
+		}
+	}
 
 	public bool IsChecked
 	{
@@ -94,4 +122,25 @@
 	public ObservableCollection<ProcessVisuViewModel> CustomContentMenuItems => _customContentMenuItems;
 
 #endregion
+
+	/// <summary>
+	/// Clears the selection when its item was removed or replaced, or when the menu was emptied.
+	/// </summary>
+	private void OnMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// A moved item, or one that is listed twice, is still offered by the menu.
+		if (_selectedMenuItem == null || _menuItems.Contains(_selectedMenuItem))
+		{
+			return;
+		}
+
+		// A reset carries no OldItems. For other changes, a selected item that was never in the
+		// menu is left alone.
+		var isReset   = e.Action == NotifyCollectionChangedAction.Reset;
+		var isRemoved = e.OldItems != null && e.OldItems.Contains(_selectedMenuItem);
+		if (isReset || isRemoved)
+		{
+			SelectedMenuItem = null;
+		}
+	}
 }
